Entering a search text that is already in the search/replace list adds a second row with the same search text, so the list can hold two contradictory replacements with no hint to the user. Correcting a replacement by retyping the pair should change the existing row in place. Ask before overwriting a different replacement, and if the user declines, keep both the row and the typed texts. When warnings are suppressed, overwrite without asking. Retyping an identical pair should leave the list as it is. This applies to every way of adding a typed pair; new search texts are still appended.

Three handlers put a typed pair into the list: Enter in txtReplaceWith, btnAddStrings_Click and RadButton1_Click. Each checks only that txtSearchFor is not empty, then builds a ListViewItem, appends it to lstSearchMore, clears both boxes and moves the focus back to txtSearchFor. None of them looks at the rows that are already there, so the same search text can be entered any number of times, each time with a different replacement.

That matters because of what a user probably means by retyping a pair. Someone who enters "Draft" with "Final" and then notices it should be "Approved" will naturally type "Draft" again with the new replacement. Under the present lines the list then holds Draft/Final followed by Draft/Approved. If pairs are applied in list order, which is likely but still has to be checked in the replacing code, the first row consumes the matches and the correction has little or nothing left to find. The user sees the new row and has no reason to suspect it.

I want one rule for all three entry points, so I move the shared body into a private method, AddSearchReplacePair, and leave each handler its own condition. Putting the check into three copies would invite them to drift apart, and a user would then get different results from the key and from a button. The condition for Enter still includes the '\r' test, and an empty search text is still ignored everywhere.

For an existing row I considered simply refusing the duplicate, but that makes the user find the row, remove it and type the pair again. Updating the second column is what the retyping asks for, and it keeps the row's position, which may matter if one pair's result feeds another. Overwriting silently would be unkind when the duplicate is a slip, so a Yes/No question names the search text, the current replacement and the new one. MMain.SuppressWarnings is the program's existing switch against popups, so when it is set the row is updated without the question.

With the example above and warnings on, the second entry now asks whether to change "Final" to "Approved". Yes leaves a single row, Draft/Approved, with both boxes cleared and the focus in txtSearchFor. No leaves Draft/Final untouched and returns early with both boxes still filled and the focus in txtReplaceWith, so nothing typed is lost. Entering Draft/Final twice used to give two identical rows; now the second entry changes nothing in the list, asks nothing and clears the boxes as after any accepted pair.

The comparison is Operators.CompareString with false as its last argument, the same binary comparison the handlers use for their empty check. So "Draft" and "draft" remain two separate rows. It would be tempting to follow the match-case option here, but that option can be changed after the pairs are entered, and merging rows on a setting that later flips would lose a pair the user wanted. An empty replacement is an ordinary value: changing "Final" to nothing goes through the same question.

If the list already holds duplicates, perhaps from a list filled some other way, only the first matching row is updated and the others stay; cleaning up old lists is a separate matter. The method reads SubItems[1] of the matching row. Rows typed here always have that second column, and rows from elsewhere probably do too, but that is worth confirming. The li field is still assigned whenever a row is appended, in case other code looks at it. The form is created by the main window and in tests through its parameterless constructor, and this change does not touch that.

A test should set SuppressWarnings so no dialog blocks it, enter Draft/Final and then Draft/Approved, and expect one row whose second column is Approved. It should also pin that a different search text appends a row at the end, that "draft" does not update "Draft", and that an identical pair leaves the count alone. Running the same sequence through Enter and through both buttons guards the shared rule. The declined question is best checked by hand, watching that both boxes keep their text.

@@ -57,13 +57,7 @@
         {
             if ((e.KeyChar == '\r') && (Operators.CompareString(txtSearchFor.Text, "", false) != 0))
             {
-                li = new ListViewItem();
-                li.Text = txtSearchFor.Text;
-                li.SubItems.Add(txtReplaceWith.Text);
-                lstSearchMore.Items.Add(li);
-                txtSearchFor.Text = "";
-                txtReplaceWith.Text = "";
-                txtSearchFor.Focus();
+                AddSearchReplacePair();
             }
         }
 
@@ -235,6 +229,39 @@
             }
         }
 
+        private void AddSearchReplacePair()
+        {
+            ListViewItem existing = null;
+            foreach (ListViewItem item in lstSearchMore.Items)
+            {
+                if (Operators.CompareString(item.Text, txtSearchFor.Text, false) == 0)
+                {
+                    existing = item;
+                    break;
+                }
+            }
+            if (existing == null)
+            {
+                li = new ListViewItem();
+                li.Text = txtSearchFor.Text;
+                li.SubItems.Add(txtReplaceWith.Text);
+                lstSearchMore.Items.Add(li);
+            }
+            else if (Operators.CompareString(existing.SubItems[1].Text, txtReplaceWith.Text, false) != 0)
+            {
+                string question = "\"" + existing.Text + "\" is already in the list with replacement \"" + existing.SubItems[1].Text + "\"." + Environment.NewLine + "Do you want to change the replacement to \"" + txtReplaceWith.Text + "\"?";
+                if (!MMain.SuppressWarnings && (Interaction.MsgBox(question, MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Search/replace list") != MsgBoxResult.Yes))
+                {
+                    txtReplaceWith.Focus();
+                    return;
+                }
+                existing.SubItems[1].Text = txtReplaceWith.Text;
+            }
+            txtSearchFor.Text = "";
+            txtReplaceWith.Text = "";
+            txtSearchFor.Focus();
+        }
+
         private void lstSearchMore_DoubleClick(object sender, EventArgs e)
         {
             for (int i = lstSearchMore.SelectedIndices.Count - 1; i >= 0; i += -1)
@@ -342,13 +369,7 @@
         {
             if (Operators.CompareString(txtSearchFor.Text, "", false) != 0)
             {
-                li = new ListViewItem();
-                li.Text = txtSearchFor.Text;
-                li.SubItems.Add(txtReplaceWith.Text);
-                lstSearchMore.Items.Add(li);
-                txtSearchFor.Text = "";
-                txtReplaceWith.Text = "";
-                txtSearchFor.Focus();
+                AddSearchReplacePair();
             }
         }
 
@@ -396,13 +417,7 @@
         {
             if (Operators.CompareString(txtSearchFor.Text, "", false) != 0)
             {
-                li = new ListViewItem();
-                li.Text = txtSearchFor.Text;
-                li.SubItems.Add(txtReplaceWith.Text);
-                lstSearchMore.Items.Add(li);
-                txtSearchFor.Text = "";
-                txtReplaceWith.Text = "";
-                txtSearchFor.Focus();
+                AddSearchReplacePair();
             }
         }
 
